The license scanner takes the camera once and never gives it back: after the page leaves view or the app goes to the background, the reader stays in place and keeps detecting. If the user cancels while the permission prompt is up and then grants access, the camera even starts on a page that is already finished. The camera should be held only while the scan page is in view and still waiting for a code. It should come back by itself when the user returns, and a code read just as the page leaves view should not count. Scan results otherwise stay as they are.

The page treats the camera as something that starts once. OnAppearing asks for permission, StartCamera builds a CameraBarcodeReaderView with IsDetecting set to true, and _cameraStarted records that this has happened. That flag only ever goes from false to true, so the code has a notion of having started but none of being finished with the camera or of needing it again.

The first consequence is that nothing releases the reader. When the page goes out of view or the app is put in the background, the view stays where it is with its BarcodesDetected handler attached. Whether the device camera really shuts down then depends on the platform and on the scanning library. A page that takes the camera should hand it back explicitly instead of leaving that to chance.

The second consequence sits around the permission request. The comment in OnAppearing says a second request is never started, yet _cameraStarted is set only inside StartCamera, which runs after the await. If the page reappears while the request is still open, both _cameraStarted and _completed are false and RequestAsync is called again. The comment describes the intent, not what the check achieves.

The third is the one I find most concrete. Suppose the user cancels while the request is outstanding, and the request then returns Granted. Today the status check passes, StartCamera looks only at _cameraStarted, finds it false, and builds a detecting reader on a page whose result has already been given. With the new lines, _completed is checked again after the await, so the method returns and no reader is built.

So I want the reader's existence to follow one condition: the page is in view, the scan is not complete, and permission is granted. The simplest way to express this is to let _reader itself be the state. A non-null _reader means the camera is held, null means it is not, and _cameraStarted has no job left. Two small flags cover the rest: _inView for visibility and _permissionPending for an open request.

An alternative is to keep the one reader and only switch IsDetecting off and on. That is less code, but it stops only the decoding; the view and whatever it holds of the camera remain. I prefer to take the view out of RootGrid, disconnect its handler and build a fresh one on return. The cost is a short restart of the preview, which is acceptable for a screen the user has just come back to.

Appearing and disappearing alone may not be enough, because I do not want to rely on every platform raising them when the whole app is backgrounded. The page therefore also listens to Stopped and Resumed on its Window while it is in view. Stopped does the same as leaving, and Resumed the same as arriving. If a platform raises both kinds of signal, nothing goes wrong: releasing twice finds _reader null and returns, and arriving twice meets either the pending flag or an existing reader. I avoid the window's deactivation event, since a permission dialog can plausibly trigger it and the camera would be torn down for no reason.

The order of events around the permission dialog needs care, because the existing comment notes that the page can reappear after it closes. If the request finishes first, while _inView is false, the method returns without a camera, and the following OnAppearing asks again; permission is already granted by then, so the reader should start without another prompt. If the page reappears first, that call sees _permissionPending and leaves, and the original request continues with _inView true and starts the reader. Either order ends with exactly one reader. A denial still goes to CompleteAsync with PermissionDenied true, as now.

Making _reader nullable again during the page's life creates a new hazard in OnBarcodesDetected. Its comment says events can arrive off the UI thread, and the present line tests _reader and then dereferences the field a second time. That is harmless while the field is never cleared, but with release running on the main thread the field could become null between the two reads. The handler therefore takes the reader into a local once and uses only that.

The same handler needs a rule for frames that are already in flight. Take a payload of "ABC-123" read while the page is in view: today it goes to CompleteAsync as the QrText with PermissionDenied false, and with the new lines it does exactly the same. If the app is stopped after the frame is read but before the main-thread callback runs, today's code completes and tries to close the page anyway. The new code compares the local reader with _reader, finds they differ, and drops the result. The user comes back to a live scanner, and since the new reader starts with detection on, the same code can simply be read again.

I considered accepting that late code, as the user did point the camera at it. Closing a modal page while the app is in the background is fragile, though, and if it fails the user may return to a finished scanner that no longer reacts. Discarding one frame is cheaper than that. The empty-payload check and the use of the first result stay as they are.

Callers are not affected in shape. The settings page awaits scan.Result, and the task still completes with the same record for a scan, a cancel or a denial. What differs is timing in one situation: when the app is left and resumed, the await simply continues, and the scan can still be finished. I leave the success path alone as well: detection stops at once, and the reader itself is released when the closing page disappears, so the preview should not go blank before the page does.

A test would need the permission request and the window events to be controllable, so much of this is probably checked on a device. The points to pin down are that cancelling before a grant leaves no reader in RootGrid, that reappearing during an open request does not issue a second one, that leaving and returning yields exactly one reader with detection on, and that a frame from a released reader does not complete the result. A plain scan returning its payload unchanged belongs beside them.

@@ -20,7 +20,9 @@
     private readonly TaskCompletionSource<LicenseScanResult> _tcs = new();
     private CameraBarcodeReaderView? _reader;
     private bool _completed;
-    private bool _cameraStarted;
+    private Window? _window;
+    private bool _inView;
+    private bool _permissionPending;
 
     public LicenseScanPage()
     {
@@ -33,11 +35,31 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        _inView = true;
+        WatchWindow();
+        await EnsureCameraAsync();
+    }
+
+    protected override void OnDisappearing()
+    {
+        _inView = false;
+        UnwatchWindow();
+        StopCamera();
+        base.OnDisappearing();
+    }
+
+    /// <summary>
+    /// Starts the camera if the page still needs it, asking for permission first.
+    /// Safe to call each time the page comes into view.
+    /// </summary>
+    private async Task EnsureCameraAsync()
+    {
         // OnAppearing fires again whenever the page reappears, for example after the permission
         // dialog closes, so a second request or a second reader is never started.
-        if (_cameraStarted || _completed) return;
+        if (_completed || _permissionPending || _reader is not null) return;
 
         PermissionStatus status;
+        _permissionPending = true;
         try
         {
             status = await Permissions.RequestAsync<Permissions.Camera>();
@@ -45,6 +67,10 @@
         catch
         {
             status = PermissionStatus.Denied;
+        }
+        finally
+        {
+            _permissionPending = false;
         }
 
         if (status != PermissionStatus.Granted)
@@ -53,14 +79,15 @@
             return;
         }
 
+        // The user may have cancelled or left while the request was open. If the page is only out
+        // of view for now, the camera starts when it comes back.
+        if (_completed || !_inView) return;
+
         StartCamera();
     }
 
     private void StartCamera()
     {
-        if (_cameraStarted) return;
-        _cameraStarted = true;
-
         _reader = new CameraBarcodeReaderView
         {
             Options = new BarcodeReaderOptions
@@ -80,21 +107,67 @@
         RootGrid.Children.Insert(0, _reader);
     }
 
+    /// <summary>Releases the camera; <see cref="EnsureCameraAsync"/> builds a new reader.</summary>
+    private void StopCamera()
+    {
+        if (_reader is not { } reader) return;
+        _reader = null;
+
+        reader.BarcodesDetected -= OnBarcodesDetected;
+        reader.IsDetecting = false;
+        RootGrid.Children.Remove(reader);
+        // Removing the view alone does not guarantee that the native camera session ends.
+        reader.Handler?.DisconnectHandler();
+    }
+
+    // Sending the app to the background does not reliably raise OnDisappearing, so the window is
+    // watched as well while the page is in view.
+    private void WatchWindow()
+    {
+        if (_window is not null || Window is not { } window) return;
+        _window = window;
+        window.Stopped += OnWindowStopped;
+        window.Resumed += OnWindowResumed;
+    }
+
+    private void UnwatchWindow()
+    {
+        if (_window is not { } window) return;
+        _window = null;
+        window.Stopped -= OnWindowStopped;
+        window.Resumed -= OnWindowResumed;
+    }
+
+    private void OnWindowStopped(object? sender, EventArgs e)
+    {
+        _inView = false;
+        StopCamera();
+    }
+
+    private async void OnWindowResumed(object? sender, EventArgs e)
+    {
+        _inView = true;
+        await EnsureCameraAsync();
+    }
+
     private async void OnBarcodesDetected(object? sender, BarcodeDetectionEventArgs e)
     {
-        if (_completed) return;
+        // The field can be cleared on the main thread at any time, so it is read only once here.
+        if (_completed || _reader is not { } reader) return;
         // Only the first detected barcode is used; an empty or whitespace payload is ignored and
         // scanning continues.
         var first = e?.Results is { Length: > 0 } results ? results[0].Value : null;
         if (string.IsNullOrWhiteSpace(first)) return;
         // Detection is stopped before the await so later frames don't queue more completions while
         // the page is closing.
-        if (_reader is not null) _reader.IsDetecting = false;
+        reader.IsDetecting = false;
 
         // Detection events can arrive off the UI thread, and popping the modal page must happen on
         // the main thread.
         await MainThread.InvokeOnMainThreadAsync(async () =>
         {
+            // The camera was released in the meantime, so this frame no longer counts.
+            if (!ReferenceEquals(reader, _reader)) return;
             await CompleteAsync(new LicenseScanResult(first, PermissionDenied: false));
         });
     }
